Calendar tooltips are scheduled when the pointer enters an appointment or an owner header, and appear after a delay without checking whether they still apply. A tooltip can pop up in the middle of a drag, describe an appointment that has scrolled away, or fire after the view was switched or its events were unregistered. A tooltip should appear only if the pointer still rests on the same appointment or owner with no mouse button held. Pressing a button, turning the wheel, pressing a key or changing a view's visibility should dismiss it. This applies to the day, week, month and timeline views alike.

The handler works in two steps. A MouseEnterElement handler for each of the four views looks up the appointment or owner under the cursor and remembers it, and a timer then decides when to announce it. The weakness is the gap between those steps. The tick stops the timer and goes straight to testing whether _currentAppointment is set. Nothing there asks whether the remembered appointment is still under the pointer.

Apart from moving the pointer, the only user gesture that RegisterEvents ties to dismissal is Click, and a click is complete only when the button comes up again. During a drag the button is down for a long time, and the timer started on entry keeps running. The enter handlers also do not look at the mouse buttons, so dragging across other appointments can start the timer for each of them in turn. The tooltip then covers the place where the user is trying to drop something.

Scrolling has a different cause. The content moves and the pointer does not, so the remembered target goes stale without any mouse movement to correct it. Element events probably catch up on the next move, but the tick can come first. The keyboard has the same effect when it pages or moves the view, and so does switching from one view to another while a tooltip is pending.

Take an appointment whose ScheduleEntryKey is 41. The pointer enters it, the timer starts, and the user turns the wheel so that entry 57 now lies under the pointer. Under the present lines the tick finds _currentAppointment set and carries on with 41, so the tooltip describes something the user is no longer pointing at. Under the new lines the wheel forgets 41 and stops the wait. If the view moved in some other way, the tick asks the view again, gets 57, finds that 57 is not 41, and dismisses instead of announcing.

For an owner, suppose the pointer enters the header of the owner with Key "12" and the user presses the left button before the delay ends. Today the press does nothing here, and the owner tooltip can come up while the button is held. With the new handling, MouseDown calls FireHideEventAndStopTimer at once, and further enter events are ignored until the button is released. If the button is never pressed and the pointer stays put, the tick finds owner "12" again and the tooltip appears as it does now.

I considered adding only more dismissal events. That leaves the tick trusting old state, and there are ways to move a view that raise none of those events, such as a scroll bar or a change of date made in code. I also considered only checking at the tick, but that does nothing for a tooltip already on screen when the user scrolls. The two halves cover different moments, so I want both.

The check at the tick needs to know which view to ask, and the views do not share a lookup: the timeline uses AppointmentFromPoint where the others use GetAppointmentFromPoint. Each enter handler therefore passes its own two lookups along with its own test for an owner element. HandleElementEntered holds the sequence the four handlers repeat today: appointment first, then owner, skipping unassigned owners. The views keep their separate handlers, and the month view keeps its wider test, which also accepts OwnerUIElement and OwnerAreaUIElement. The lookup that found the target is stored next to it, so the tick repeats the same question at the current cursor position.

Identity is compared by key, not by reference. HandleElementEntered gets its appointment from a fresh lookup each time, and the view may hand back a different object for the same entry after its data is reloaded. ScheduleEntryKey for appointments and Key for owners are the natural choices, and both are used on these types already.

For the mouse buttons I read Control.MouseButtons instead of setting a flag on MouseDown and clearing it on MouseUp. A flag can stay set if the release is delivered elsewhere, for example when a drag ends outside the view, and tooltips would then be silent until the next press. The static property has no state of its own to go wrong. The tick reads it too, because a press on a scroll bar may not reach the view as a MouseDown.

The gestures do not all forget the target. A press or a key calls the same method as Click, so they behave the way a click does today. The wheel and a change of visibility go through DismissCurrentTarget, which also clears the remembered target, because afterwards the pointer may be over something else, or over the same entry shown in another view. An entry that scrolls away and back should be able to show its tooltip again.

VisibleChanged deserves some care, since it is raised when a view appears as well as when it disappears, and probably also while the screen loads or closes. DismissCurrentTarget returns early when neither an appointment nor an owner is remembered, so those moments do not send HideToolTip to subscribers without reason. The same early return covers a tick that arrives with nothing remembered, where the present code announces nothing either.

UnregisterEvents needs its own handling. Today it removes the subscriptions but leaves the timer as it is, so a wait already under way ends in a tick after the caller believes it has detached. It now stops the timer and clears the target. I do not raise HideToolTip from there, because the caller is probably tearing its screen down and its tooltip component may already be gone. A caller that unregisters with a tooltip on screen still has to take it down itself.

The screens that use this class construct it with the calendar control, call RegisterEvents and UnregisterEvents, and subscribe to the two display events and HideToolTip. All of that keeps its shape. What they will notice is that HideToolTip comes at more moments, and that an ordinary click produces it twice, once on the press and once on Click. Hiding a tooltip that is already hidden should be harmless, but the subscribers are worth a quick check on that point.

Tests should pin down that a tick announces an appointment when the lookup still returns the same key, and announces nothing when it returns another key or null, with the same pair for owners. Further cases are a wheel turn or a visibility change with a target remembered, which raises HideToolTip once, and the same with nothing remembered, which raises nothing. UnregisterEvents during a pending wait must be followed by silence. The drag case depends on the real mouse state, so it is easiest to confirm by hand in each of the four views.

@@ -16,6 +16,8 @@
         private readonly CalendarWithMultipleViewsControl _calendarWithMultipleViewsControl;
         private ScheduleItemAppointment _currentAppointment;
         private Owner _currentOwner;
+        private Func<ScheduleItemAppointment> _findCurrentAppointment;
+        private Func<Owner> _findCurrentOwner;
 
         public CalendarWithMultipleViewsControlToolTipHandler(CalendarWithMultipleViewsControl calendarWithMultipleViewsControl)
         {
@@ -44,10 +46,10 @@
 
         public void RegisterEvents()
         {
-            _calendarWithMultipleViewsControl.UltraDayView.Click += ScheduleControl_Click;
-            _calendarWithMultipleViewsControl.UltraWeekView.Click += ScheduleControl_Click;
-            _calendarWithMultipleViewsControl.UltraMonthViewSingle.Click += ScheduleControl_Click;
-            _calendarWithMultipleViewsControl.UltraTimelineView.Click += ScheduleControl_Click;
+            RegisterDismissEvents(_calendarWithMultipleViewsControl.UltraDayView);
+            RegisterDismissEvents(_calendarWithMultipleViewsControl.UltraWeekView);
+            RegisterDismissEvents(_calendarWithMultipleViewsControl.UltraMonthViewSingle);
+            RegisterDismissEvents(_calendarWithMultipleViewsControl.UltraTimelineView);
 
             _calendarWithMultipleViewsControl.UltraDayView.MouseEnterElement += UltraDayView_MouseEnterElement;
             _calendarWithMultipleViewsControl.UltraWeekView.MouseEnterElement += UltraWeekView_MouseEnterElement;
@@ -68,10 +70,10 @@
 
         public void UnregisterEvents()
         {
-            _calendarWithMultipleViewsControl.UltraDayView.Click -= ScheduleControl_Click;
-            _calendarWithMultipleViewsControl.UltraWeekView.Click -= ScheduleControl_Click;
-            _calendarWithMultipleViewsControl.UltraMonthViewSingle.Click -= ScheduleControl_Click;
-            _calendarWithMultipleViewsControl.UltraTimelineView.Click -= ScheduleControl_Click;
+            UnregisterDismissEvents(_calendarWithMultipleViewsControl.UltraDayView);
+            UnregisterDismissEvents(_calendarWithMultipleViewsControl.UltraWeekView);
+            UnregisterDismissEvents(_calendarWithMultipleViewsControl.UltraMonthViewSingle);
+            UnregisterDismissEvents(_calendarWithMultipleViewsControl.UltraTimelineView);
 
             _calendarWithMultipleViewsControl.UltraDayView.MouseEnterElement -= UltraDayView_MouseEnterElement;
             _calendarWithMultipleViewsControl.UltraWeekView.MouseEnterElement -= UltraWeekView_MouseEnterElement;
@@ -87,8 +89,56 @@
             // We don't allow custom Tooltips.
             _calendarWithMultipleViewsControl.UltraDayView.BeforeAppointmentToolTipDisplayed -= UltraDayView_BeforeAppointmentToolTipDisplayed;
             _calendarWithMultipleViewsControl.UltraTimelineView.AppointmentToolTipDisplaying -= UltraTimelineView_AppointmentToolTipDisplaying;
-        }
-
+
+            // A ToolTip that is still waiting must not be announced after this point.
+            _timer.Stop();
+            ClearCurrentTarget();
+        }
+
+
+        // Everything the user can do that makes a shown or waiting ToolTip obsolete.
+        private void RegisterDismissEvents(System.Windows.Forms.Control view)
+        {
+            view.Click += ScheduleControl_Click;
+            view.MouseDown += ScheduleControl_MouseDown;
+            view.MouseWheel += ScheduleControl_MouseWheel;
+            view.KeyDown += ScheduleControl_KeyDown;
+            view.VisibleChanged += ScheduleControl_VisibleChanged;
+        }
+
+
+        private void UnregisterDismissEvents(System.Windows.Forms.Control view)
+        {
+            view.Click -= ScheduleControl_Click;
+            view.MouseDown -= ScheduleControl_MouseDown;
+            view.MouseWheel -= ScheduleControl_MouseWheel;
+            view.KeyDown -= ScheduleControl_KeyDown;
+            view.VisibleChanged -= ScheduleControl_VisibleChanged;
+        }
+
+
+        // A click is only raised on release, which is too late when the user starts dragging.
+        private void ScheduleControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            FireHideEventAndStopTimer();
+        }
+
+        private void ScheduleControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            FireHideEventAndStopTimer();
+        }
+
+        // Scrolling moves the content under a resting pointer.
+        private void ScheduleControl_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            DismissCurrentTarget();
+        }
+
+        // The user switched to another view.
+        private void ScheduleControl_VisibleChanged(object sender, EventArgs e)
+        {
+            DismissCurrentTarget();
+        }
 
         private void ScheduleControl_Click(object sender, EventArgs e)
         {
@@ -115,23 +165,12 @@
          */
         private void UltraDayView_MouseEnterElement(object sender, UIElementEventArgs e)
         {
-            var location = _calendarWithMultipleViewsControl.UltraDayView.PointToClient(new System.Drawing.Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y));
-
-            if (_calendarWithMultipleViewsControl.UltraDayView.GetAppointmentFromPoint(location) is ScheduleItemAppointment appt)
-            {
-                HandleAppointmentEntered(appt);
-            }
-            else if (e.Element is DayView.OwnerHeaderUIElement)
-            {
-                _currentAppointment = null;
-                var owner = _calendarWithMultipleViewsControl.UltraDayView.OwnerFromPoint(location);
-
-                if (owner != null && !owner.IsUnassigned)
-                {
-                    _currentOwner = owner;
-                    ResetTimer();
-                }
-            }
+            var view = _calendarWithMultipleViewsControl.UltraDayView;
+
+            HandleElementEntered(
+                () => view.GetAppointmentFromPoint(GetPointerLocation(view)) as ScheduleItemAppointment,
+                () => view.OwnerFromPoint(GetPointerLocation(view)),
+                e.Element is DayView.OwnerHeaderUIElement);
         }
 
 
@@ -156,23 +195,12 @@
 
         private void UltraWeekView_MouseEnterElement(object sender, UIElementEventArgs e)
         {
-            var location = _calendarWithMultipleViewsControl.UltraWeekView.PointToClient(new System.Drawing.Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y));
-
-            if (_calendarWithMultipleViewsControl.UltraWeekView.GetAppointmentFromPoint(location) is ScheduleItemAppointment appt)
-            {
-                HandleAppointmentEntered(appt);
-            }
-            else if (e.Element is MonthViewSingle.OwnerHeaderUIElement)
-            {
-                _currentAppointment = null;
-                var owner = _calendarWithMultipleViewsControl.UltraWeekView.OwnerFromPoint(location);
-
-                if (owner != null && !owner.IsUnassigned)
-                {
-                    _currentOwner = owner;
-                    ResetTimer();
-                }
-            }
+            var view = _calendarWithMultipleViewsControl.UltraWeekView;
+
+            HandleElementEntered(
+                () => view.GetAppointmentFromPoint(GetPointerLocation(view)) as ScheduleItemAppointment,
+                () => view.OwnerFromPoint(GetPointerLocation(view)),
+                e.Element is MonthViewSingle.OwnerHeaderUIElement);
         }
 
 
@@ -200,23 +228,12 @@
 
         private void UltraMonthViewSingle_MouseEnterElement(object sender, UIElementEventArgs e)
         {
-            var location = _calendarWithMultipleViewsControl.UltraMonthViewSingle.PointToClient(System.Windows.Forms.Cursor.Position);
-
-            if (_calendarWithMultipleViewsControl.UltraMonthViewSingle.GetAppointmentFromPoint(location) is ScheduleItemAppointment appt)
-            {
-                HandleAppointmentEntered(appt);
-            }
-            else if (e.Element is MonthViewSingle.OwnerUIElement || e.Element is MonthViewSingle.OwnerAreaUIElement || e.Element is MonthViewSingle.OwnerHeaderUIElement)
-            {
-                _currentAppointment = null;
-                var owner = _calendarWithMultipleViewsControl.UltraMonthViewSingle.OwnerFromPoint(location);
-
-                if (owner != null && !owner.IsUnassigned)
-                {
-                    _currentOwner = owner;
-                    ResetTimer();
-                }
-            }
+            var view = _calendarWithMultipleViewsControl.UltraMonthViewSingle;
+
+            HandleElementEntered(
+                () => view.GetAppointmentFromPoint(GetPointerLocation(view)) as ScheduleItemAppointment,
+                () => view.OwnerFromPoint(GetPointerLocation(view)),
+                e.Element is MonthViewSingle.OwnerUIElement || e.Element is MonthViewSingle.OwnerAreaUIElement || e.Element is MonthViewSingle.OwnerHeaderUIElement);
         }
 
 
@@ -244,23 +261,12 @@
 
         private void UltraTimelineView_MouseEnterElement(object sender, UIElementEventArgs e)
         {
-            var location = _calendarWithMultipleViewsControl.UltraTimelineView.PointToClient(new System.Drawing.Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y));
-
-            if (_calendarWithMultipleViewsControl.UltraTimelineView.AppointmentFromPoint(location) is ScheduleItemAppointment appt)
-            {
-                HandleAppointmentEntered(appt);
-            }
-            else if (e.Element is TimelineView.OwnerHeaderUIElement)
-            {
-                _currentAppointment = null;
-                var owner = _calendarWithMultipleViewsControl.UltraTimelineView.OwnerFromPoint(location);
-
-                if (owner != null && !owner.IsUnassigned)
-                {
-                    _currentOwner = owner;
-                    ResetTimer();
-                }
-            }
+            var view = _calendarWithMultipleViewsControl.UltraTimelineView;
+
+            HandleElementEntered(
+                () => view.AppointmentFromPoint(GetPointerLocation(view)) as ScheduleItemAppointment,
+                () => view.OwnerFromPoint(GetPointerLocation(view)),
+                e.Element is TimelineView.OwnerHeaderUIElement);
         }
 
 
@@ -293,9 +299,70 @@
 
 
 
+        private static System.Drawing.Point GetPointerLocation(System.Windows.Forms.Control view)
+        {
+            return view.PointToClient(System.Windows.Forms.Cursor.Position);
+        }
+
+
+
+        private static bool IsMouseButtonPressed()
+        {
+            return System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.None;
+        }
+
+
+
+        // Asks the view again, because its content may have moved since the element was entered.
+        private bool IsCurrentTargetUnderPointer()
+        {
+            if (_currentAppointment != null)
+            {
+                var appt = _findCurrentAppointment();
+                return appt != null && appt.ScheduleEntryKey == _currentAppointment.ScheduleEntryKey;
+            }
+
+            if (_currentOwner != null)
+            {
+                var owner = _findCurrentOwner();
+                return owner != null && owner.Key == _currentOwner.Key;
+            }
+
+            return false;
+        }
+
+
+
+        private void ClearCurrentTarget()
+        {
+            _currentAppointment = null;
+            _currentOwner = null;
+            _findCurrentAppointment = null;
+            _findCurrentOwner = null;
+        }
+
+
+
+        private void DismissCurrentTarget()
+        {
+            if (_currentAppointment == null && _currentOwner == null)
+                return; // Nothing is remembered, so there is nothing to take back.
+
+            ClearCurrentTarget();
+            FireHideEventAndStopTimer();
+        }
+
+
+
         private void _timer_Tick(object sender, EventArgs e)
         {
             _timer.Stop();
+
+            if (IsMouseButtonPressed() || !IsCurrentTargetUnderPointer())
+            {
+                DismissCurrentTarget();
+                return;
+            }
 
             // fire Item or Owner Tooltip Displayed event depending upon state.
             if (_currentAppointment != null)
@@ -338,7 +405,45 @@
         
 
 
-        private void HandleAppointmentEntered(ScheduleItemAppointment appointmentBeingEntered)
+        /*
+         * The lookups differ per view, so each view passes its own.
+         * They are kept with the target to check it again before the ToolTip is displayed.
+         */
+        private void HandleElementEntered(Func<ScheduleItemAppointment> findAppointment, Func<Owner> findOwner, bool isOwnerElement)
+        {
+            if (IsMouseButtonPressed())
+                return; // The user is dragging or selecting, a ToolTip would be in the way.
+
+            var appt = findAppointment();
+
+            if (appt != null)
+            {
+                HandleAppointmentEntered(appt, findAppointment);
+            }
+            else if (isOwnerElement)
+            {
+                HandleOwnerEntered(findOwner);
+            }
+        }
+
+
+
+        private void HandleOwnerEntered(Func<Owner> findOwner)
+        {
+            _currentAppointment = null;
+            var owner = findOwner();
+
+            if (owner != null && !owner.IsUnassigned)
+            {
+                _currentOwner = owner;
+                _findCurrentOwner = findOwner;
+                ResetTimer();
+            }
+        }
+
+
+
+        private void HandleAppointmentEntered(ScheduleItemAppointment appointmentBeingEntered, Func<ScheduleItemAppointment> findAppointment)
         {
             _currentOwner = null; // Reset since we're now over an appointment.
 
@@ -355,6 +460,7 @@
             }
 
             _currentAppointment = appointmentBeingEntered;
+            _findCurrentAppointment = findAppointment;
             ResetTimer();
         }
 
